Link labels that use the default style do not carry their own font color and size into the simplified rendering used at intermediate zoom. Labels built from a link chart's labeling settings do, so two links with the same nominal font can look different as the user zooms out. The default labels can also change appearance when the view crosses into the detailed rendering.

Default link labels should use their own text color and size at the intermediate level, just as configured labels do. Configured labels, hidden labels and the zoom levels must stay as they are.

Link labels are drawn through a `LevelOfDetailLabelStyle` with three tiers: nothing at the lowest zoom, a `FastLabelStyle` in the middle, and a full `DefaultLabelStyle` object at the top. There are two places that assemble these tiers. One is the initializer of the shared `DefaultLabelStyle` property, and the other is `GetLabelStyleFromLinkChartLinkLabelingInfo`, which works from the labeling settings of a link chart. They use the same thresholds and the same kinds of styles, but they do not agree on the middle tier.

In the method that reads the labeling info, the `FastLabelStyle` gets a `Stroke`. That stroke is a frozen `Pen` made from the font color brush, with the font size as its thickness. In the shared default, the middle tier is a bare `new FastLabelStyle(AutoFlipMode.AutoFlip)` and `Stroke` is never assigned. The detailed tier right below it does set `TextBrush` from `DefaultFontBrush()` and `TextSize` from `DefaultFontSize`, so the information exists but does not reach the fast style. Whatever pen `FastLabelStyle` falls back to is its own choice, and it probably has no connection to the default font.

Take the default style first. `DefaultFontSize` is 16, so the detailed tier draws text of size 16 in the default font brush. Under the present lines, the intermediate tier, registered at 0.4999, draws with the fallback stroke of `FastLabelStyle`, whatever that is. With the new lines its stroke is a pen of thickness 16 in exactly the brush that the detailed tier uses, so crossing between the two tiers no longer swaps one look for an unrelated one.

Now take a labeling info with `ShowLabels` on, a red font color and a `FontSize` of 12. Today the detailed style has a red `TextBrush` and a `TextSize` of 12, and the fast style has a red pen of thickness 12. After the change the result is the same: the pen is built from the `TextBrush` and `TextSize` of the detailed style, and those were just set from the same two values. Configured labels therefore keep their rendering, and only the default style changes.

The smallest repair would be to add a `Stroke` to the fast style inside the `DefaultLabelStyle` initializer. I do not want to stop there, because the mismatch comes from writing the same tier layout twice and completing it only once. A second copy of the pen code would leave the two places free to drift apart again. Instead, I put the layout into one private method, `BuildLabelStyle`, which takes the detailed style and derives the middle tier from it. Neither caller can then supply a detailed style and forget the matching stroke.

Passing the finished detailed style, rather than a list of brush, size, typeface and background arguments, also keeps the differences between the two callers intact. The shared default sets `BackgroundBrush` and leaves `Typeface` alone, while the configured style sets `Typeface` and leaves `BackgroundBrush` alone. With separate parameters I would have to decide what a missing background or typeface means, and that could quietly alter one of the two detailed tiers. With the object itself, each caller sets only the properties it sets now.

Initialization order needs some care, because the `DefaultLabelStyle` initializer now reads the thresholds through a method call instead of directly. Static initializers run in textual order, and the thresholds are declared above the property, so they hold their real values when `BuildLabelStyle` runs. The dependency is harder to spot once it goes through a method, so I update the comment on the thresholds to say that they must stay above the property.

Freezing the pen now also happens during type initialization, where a failure would be much worse than in the method guarded by a catch block. `Pen.Freeze` throws if the pen cannot be frozen, which depends on the brush it holds. Both callers take their text brush from helpers that, by their name and use, return frozen solid color brushes, so I consider this safe. The freeze itself should stay, because the default style is one shared instance and its pen may be used by many labels.

The error path for configured labels does not move. `BuildLabelStyle` is called inside the existing `try`, so an exception while creating the pen or the tiers is still logged by the same handler. Labels that are switched off still return `VoidLabelStyle.Instance` before any of this code is reached. The comment about the font color needs rewording, since the stroke is no longer created at that point in the method.

A test should look at the middle tier of `DefaultLabelStyle` and check that its stroke has the same brush and thickness as the `TextBrush` and `TextSize` of the detailed tier, and that the pen is frozen. A second test should build a style from a labeling info with a known color and size and make the same comparison, so that the configured path is held to its current result. How easily the tiers can be read back from `Styles` still has to be checked.

@@ -392,8 +392,8 @@
 		internal static class LabelStyler
 		{
 			/// <summary>
-			/// Label thresholds for the three tiers used in both DefaultLabelStyle and
-			/// GetLabelStyleFromLinkChartLinkLabelingInfo.
+			/// Label thresholds for the three tiers built in BuildLabelStyle. They must stay above
+			/// DefaultLabelStyle, whose initializer reads them through that method.
 			/// </summary>
 			internal static readonly double SimpleLabelStyleThreshold = 0.25;
 			internal static readonly double IntermediateLabelStyleThreshold = 0.4999;
@@ -404,27 +404,13 @@
 			/// theme-dependent text color is read only at that time.
 			/// </summary>
 			internal static ILabelStyle DefaultLabelStyle { get; } =
-				new LevelOfDetailLabelStyle
-				{
-					Styles =
-						{
-							{SimpleLabelStyleThreshold, VoidLabelStyle.Instance},
-							{
-								IntermediateLabelStyleThreshold,
-								new FastLabelStyle(AutoFlipMode.AutoFlip)
-							},
-							{
-								DetailedLabelStyleThreshold,
-								new DefaultLabelStyle
-								{
-									BackgroundBrush = DefaultBackgroundBrush(),
-									TextBrush = DefaultFontBrush(),
-									TextSize = DefaultFontSize,
-									Insets = new InsetsD(5)
-								}
-							}
-						}
-				};
+				BuildLabelStyle(new DefaultLabelStyle
+				{
+					BackgroundBrush = DefaultBackgroundBrush(),
+					TextBrush = DefaultFontBrush(),
+					TextSize = DefaultFontSize,
+					Insets = new InsetsD(5)
+				});
 			internal static string DefaultFontFamily => "Segoe UI";
 			internal static int DefaultFontSize => 16;
 			internal static int MinimumFontSize => 8;
@@ -454,11 +440,9 @@
 						return VoidLabelStyle.Instance;
 					}
 
-					// The font color drives both the detailed text brush and the intermediate-tier
-					// stroke. The stroke is frozen so the fast style can share it.
+					// The font color and size set here on the detailed style also drive the
+					// intermediate-tier stroke, which BuildLabelStyle derives from that style.
 					var textBrush = linkLabelingInfo.FontColor.GetSolidColorBrushAsFrozen();
-					var stroke = new Pen(textBrush, linkLabelingInfo.FontSize);
-					stroke.Freeze();
 					// "Arial" is passed as the last argument to BuildTypeface, together with the
 					// family and style names from the labeling info.
 					var typeface = FontHelper.BuildTypeface(linkLabelingInfo.FontFamilyName,
@@ -472,24 +456,10 @@
 						Typeface = typeface,
 						TextBrush = textBrush
 					};
-					var adornerLabelStyle = new FastLabelStyle(AutoFlipMode.AutoFlip)
-					{
-						Stroke = stroke
-					};
 
 					// Same three-tier layout as DefaultLabelStyle, but built from the labeling
 					// info's font, size and color.
-					var model = new LevelOfDetailLabelStyle
-					{
-						Styles =
-						{
-							{SimpleLabelStyleThreshold, VoidLabelStyle.Instance},
-							{IntermediateLabelStyleThreshold, adornerLabelStyle},
-							{DetailedLabelStyleThreshold, defaultStyle}
-						}
-					};
-
-					return model;
+					return BuildLabelStyle(defaultStyle);
 				}
 				catch (Exception e)
 				{
@@ -498,6 +468,26 @@
 					ProDiagnosticsEventLogger.Instance?.EventLogException(e);
 					return DefaultLabelStyle;
 				}
+			}
+
+			/// <summary>
+			/// Builds the three label tiers around a detailed style. The intermediate tier takes its
+			/// stroke from the detailed style's text brush and size, so both tiers look alike.
+			/// </summary>
+			private static ILabelStyle BuildLabelStyle(DefaultLabelStyle detailedStyle)
+			{
+				// The stroke is frozen so the fast style can share it.
+				var stroke = new Pen(detailedStyle.TextBrush, detailedStyle.TextSize);
+				stroke.Freeze();
+				return new LevelOfDetailLabelStyle
+				{
+					Styles =
+					{
+						{SimpleLabelStyleThreshold, VoidLabelStyle.Instance},
+						{IntermediateLabelStyleThreshold, new FastLabelStyle(AutoFlipMode.AutoFlip) {Stroke = stroke}},
+						{DetailedLabelStyleThreshold, detailedStyle}
+					}
+				};
 			}
 
 			internal static CIMColor FontColorAsCIMColor()
